The daily points countdown is unreliable once its screen is used in ordinary ways. Refreshing it while it already runs leaves several countdowns going, so completion can be announced more than once for the same day. Hiding the screen kills the countdown, and it stays dead when the screen returns; refreshing while hidden never starts one. It also freezes when game time is paused and occasionally skips a second. There should be one countdown at a time, following real time, that carries on after the screen is shown again and announces completion then if the moment passed meanwhile.

The countdown lives in a coroutine that loops until the target has passed, subtracts the current UTC time from vrcNextDayDateTime, writes the remaining time into TimeText and sleeps for a second. RefreshTimer starts that coroutine with a bare StartCoroutine call and keeps no record that one is already going. Every refresh before the target therefore adds another loop. This is easy to reach: Init itself ends by calling RefreshTimer, and both scene managers that use the timer call Init and also call RefreshTimer themselves.

The loops all read the same vrcNextDayDateTime field, which shapes the damage. Take two loops and a target of 23:59:59.999. When that moment passes, the first loop to wake raises Ev_TimerCompleted and breaks. If the handler leaves the target alone, the second loop wakes, sees a negative span and raises the event again. If the handler refreshes to a later day, a third loop starts, the first ends, and the second sees the new target and carries on, so there are still two. The surplus never drains by itself in that case.

The second problem is the object's lifetime. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and nothing here starts them again on activation. A screen hidden at 05:10:20 remaining comes back with that text still on it, and the completion event never arrives unless somebody refreshes. A refresh made while the object is inactive is no better, because Unity refuses to start a coroutine there and logs an error. So I need to remember that a countdown is open separately from whether a coroutine happens to be running.

That is the role of vrcIsCounting. RefreshTimer sets it once the target is computed, and the completion branch clears it. OnEnable looks at it and starts the countdown again only when it is still set. Before the first Init it is false, so the initial OnEnable does nothing. After a completed countdown it is false too, so showing the screen again does not announce the same completion a second time.

StartCountdown is the single place that launches the coroutine. It first calls StopAllCoroutines, which only touches coroutines on this behaviour, and then starts one if the game object is active in the hierarchy. I considered keeping the Coroutine handle that StartCoroutine returns, but that has a trap. The coroutine runs its first pass inside StartCoroutine, so an already passed target raises the event before the handle is assigned. If the handler refreshes, the inner call stores the new handle and the outer assignment then overwrites it with the finished one. Stopping everything avoids that bookkeeping, and this component has only the one coroutine to stop.

The same reentrancy decides where the flag is cleared. It has to become false before Ev_TimerCompleted is invoked, because a handler may call RefreshTimer, which sets it to true for the next day. Clearing it afterwards would wipe out that new state, and the new countdown would not survive the next time the screen is hidden. When the handler refreshes from inside the running loop, StopAllCoroutines also covers that loop, but its code still runs on to the break, so it ends cleanly either way.

Moving the work into Update would also give a single countdown that pauses and resumes with the object. I prefer to keep the coroutine, because it preserves the immediate first pass during a refresh, including an event raised right there when the target is already behind us. It also keeps counting when only the component is disabled, which Update would not. In that situation OnEnable finds the old coroutine alive, and StartCountdown replaces it instead of adding to it.

The sleep needs attention as well. WaitForSeconds(1f) follows Time.timeScale, so with a scale of zero the text stops while the real deadline approaches. It also resumes on the first frame after the second is up, so each pass starts a little later within its second and now and then a value is skipped. WaitForSecondsRealtime removes the first effect, and choosing the length from the remaining milliseconds removes the second.

With 05:10:20.350 left, the present loop shows 05:10:20 and sleeps one second plus part of a frame, waking at about 05:10:19.340. The new one shows the same text but sleeps 0.351 seconds, waking just under 05:10:20.000 and showing 05:10:19 as soon as it is due. With 0.350 seconds left it shows 00:00:00, sleeps 0.351 seconds and finds the target passed, so completion arrives within about a frame instead of up to a second late. The extra millisecond covers the fraction that Milliseconds truncates and keeps the wait above zero. The text format itself stays as it is.

Play mode tests should pin down that two refreshes before a close target yield one event, and that deactivating and reactivating the object resumes the text. They should also cover a target that passes while hidden, which raises the event once on activation and not on the next one, and a refresh made while inactive. A handler that refreshes to a later target should leave exactly one countdown running. One thing still has to be checked: completion can now be raised during OnEnable, so the handlers in the scene managers must cope with being called while the screen is still activating.

@@ -1,7 +1,8 @@
 /*
  * Counts down on screen to the end of the day of the manager's last recorded date and raises
  * Ev_TimerCompleted once that moment passes. RefreshTimer computes the target and starts a
- * coroutine that updates the HH:MM:SS text every second.
+ * coroutine, never more than one at a time, that updates the HH:MM:SS text every second.
+ * A countdown stays open while the object is inactive and goes on once it is active again.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,22 @@
     private EveryDayItemDate vrcDay;
     private DateTime vrcNextDayDateTime;
 
+    // True from RefreshTimer until the target has passed, also while the object is inactive and
+    // no coroutine can run.
+    private bool vrcIsCounting = false;
+
     private void Awake()
     {
         // Debug logging stays off outside development builds, even if ShowDebug is set.
         ShowDebug = ShowDebug && Debug.isDebugBuild;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an open countdown is started again
+        // here. If the target passed in the meantime, the event fires now.
+        if (vrcIsCounting == true)
+            StartCountdown();
     }
 
     public void Init(EveryDayPointsManagerLegacy vrpManager)
@@ -35,6 +48,16 @@
         RefreshTimer();
     }
 
+    private void StartCountdown()
+    {
+        // Only one countdown may run, otherwise each of them could raise Ev_TimerCompleted.
+        StopAllCoroutines();
+
+        // An inactive object cannot start a coroutine. OnEnable starts it later.
+        if (gameObject.activeInHierarchy == true)
+            StartCoroutine(RefreshTimeCorountine());
+    }
+
     private IEnumerator RefreshTimeCorountine()
     {
         while(true)
@@ -42,12 +65,16 @@
             DateTime vrlNowTime = DateTime.UtcNow;
             TimeSpan vrlTimeStamp = vrcNextDayDateTime.Subtract(vrlNowTime);
 
-            // Once the target has passed, the event fires once and the coroutine ends. A new one
-            // starts only through RefreshTimer.
+            // Once the target has passed, the event fires once and the coroutine ends. Nothing is
+            // left for OnEnable to resume, so a new one starts only through RefreshTimer.
             if(vrlTimeStamp.TotalSeconds < 0)
             {
                 if (ShowDebug == true)
                     Debug.Log("EveryDayPoints - UJEMNY CZAS : " + vrlNowTime.ToString());
+
+                // Cleared before the event, because a handler may call RefreshTimer and open the
+                // next countdown.
+                vrcIsCounting = false;
 
                 if (Ev_TimerCompleted != null)
                     Ev_TimerCompleted();
@@ -60,7 +87,11 @@
             string vrlTimeText = string.Format("{0:D2}:{1:D2}:{2:D2}", vrlTimeStamp.Hours, vrlTimeStamp.Minutes, vrlTimeStamp.Seconds);
             TimeText.text = vrlTimeText;
 
-            yield return new WaitForSeconds(1f);
+            // Wait in real time, so a paused game does not stop the countdown, and only until the
+            // shown second runs out, so no second is skipped. The extra millisecond covers the
+            // fraction that Milliseconds cuts off.
+            float vrlWaitTime = (vrlTimeStamp.Milliseconds + 1) / 1000f;
+            yield return new WaitForSecondsRealtime(vrlWaitTime);
         }
     }
 
@@ -86,7 +117,9 @@
             if (ShowDebug == true)
                 Debug.Log("EveryDayPoints - RefreshTimer next date : " + vrcNextDayDateTime.ToString()); 
 
-            StartCoroutine(RefreshTimeCorountine());
+            // Replaces a countdown that is still running.
+            vrcIsCounting = true;
+            StartCountdown();
         }
     }
 }
